The scrolling background is laid out only once, shortly after start, from whatever screen values GameStats holds at that moment. If the screen size or the left and right borders change afterwards, for example on a rotation or window resize, the ground, mountains, lava, gradient and buildings path keep the old layout. Running the layout a second time does not fix it: the ground is shifted again, the lava stretch multiplies and the layers scroll twice as fast. The background should re-fit itself whenever those screen values change, without stacking offsets, double speed or hiding the game over curtain.

Today ScaleMe does all the sizing and placing in one pass and then calls StartCoroutine("RunNow") at its end. It is reached once, through the Invoke in Start with a 0.15 second delay. RunNow just loops forever calling UpdateMe. Nothing ever compares the screen values the layout was built from with the values GameStats holds later, so after a change in GameStats.screenSize, bordoSin or bordoDestro the gradient, the mountain tiles, the lava start, the ground height and the buildings path node all stay where the first pass put them.

The obvious idea is to call ScaleMe again when the screen changes, but ScaleMe is not repeatable as written. The ground block reads terra1's current position, places terra2 a tile width to its right, and then moves both by w_tile*0.5-3. That shift is applied relative to where terra1 already is, so a second pass moves it again. With the numbers in the existing comment (bounds 2, scale 50, x -20) the first pass gives w_tile 100 and puts terra1 at 27 and terra2 at 127; a second pass on an unmoved terra1 puts them at 74 and 174, and it keeps drifting on every call.

The lava is worse. The new x scale is the current x scale times twice the screen width divided by the mesh bounds, so it compounds. With an inspector x scale of 1, bounds of 10 and a screen width of 20, the first pass gives 4; a second pass multiplies 4 by 40 and divides by 10, giving 16, and basalto02rear copies that. The mountain scale is recomputed from its own z to x ratio, so it survives a repeat up to rounding, but it is still derived from the previous result rather than from a fixed source.

Then there is the loop. ScaleMe starts RunNow by name every time it runs, and nothing stops the previous one, so a second call leaves two coroutines each calling UpdateMe once per frame. Every layer would move twice per frame: the ground, the mountains and the lava would all run at double speed, and the wrap correction in spostaTerra, which relies on terra2 moving before terra1 within a single update, would no longer line up with a second full update in the same frame.

Finally the curtain. The layout ends its gradient work by copying the gradient's scale and xy position onto tendina at depth 23 and calling tendina.SetActive(false). That is right at start, but a re-layout during game over would hide the menu curtain the game has just shown.

So I split ScaleMe in two. The layout work moves into a new private method, LayoutMe, and ScaleMe keeps its name, because Start invokes it by string, and becomes a thin wrapper: it calls LayoutMe, stops any RunNow that may be running, and starts RunNow. The existing comment already says the coroutine is started by name so that StopCoroutine("RunNow") can end it; now that stop is actually used, and a repeated ScaleMe can never leave two loops behind. Re-layouts triggered by a screen change call LayoutMe directly from inside RunNow, so the loop never stops itself and the coroutine handling stays in one place.

To make LayoutMe repeatable I record the values it mutates in place on its first run and put them back on every later run, right after the transform fields are taken. That is terra1's position, montagna1's local scale and basalto01's local scale. A flag marks whether the first layout has happened. Everything else the layout sets is computed from scratch: terra2's position comes entirely from terra1, montagna2 and basalto02rear copy their scales, the gradient's scale and xy position come from screenSize and bgSize, the lava start x comes from bordoSin and screenSize, and the palazzi path node and GameStats.yPosRifTorri come from posYTerre. limiteLeft works out to minus half the tile width whatever terra1's x is, and limiteTerre and wMontagna come straight from the borders, so those limits follow the new screen too. I considered undoing only the ground shift arithmetically, but subtracting w_tile*0.5-3 breaks as soon as the tile has scrolled or wrapped, so restoring the recorded position is the only exact option. With it, the examples above give 27 and 127 for the ground and 4 for the lava on every pass.

Restoring terra1 to its recorded position in the middle of a run means the ground snaps back to its starting place, and the mountains and lava likewise restart from bordoSin and the lava start. That is acceptable, because the screen has just changed under them and the old positions no longer mean anything; the wrap logic picks up from the new positions on the next UpdateMe. The ground textures chosen by earlier wraps stay as they are, since only positions and scales are reset.

The curtain call becomes conditional on the first layout. Its size and position still follow the gradient on every pass, so a visible curtain is re-fitted to the new screen, but only the first layout hides it.

cuboPerSwipe is sized from screenSize in Start, before the 0.15 second delay that the comment there says exists because the scaler touches screenSize late. For the background to follow the screen, the swipe cube has to follow as well, so LayoutMe sizes it too with the same expression. On the first layout this gives the same result whenever screenSize has not changed since Start, and the current value when it has. I leave the line in Start untouched so the cube is sized as early as before.

At the end of LayoutMe I store screenSize, bordoSin and bordoDestro as the values the layout was built for and set the flag. RunNow compares the current GameStats values with the stored ones before each UpdateMe and calls LayoutMe when any of them differ. I copy screenSize into a local Vector3 before comparing. Its type is probably Vector2 or Vector3, since the layout already assigns it to a Vector3, and comparing a Vector3 field directly against a Vector2 value would be ambiguous between the two operators. Exact float comparison is fine here, since these are stored values that only change when something writes them, not results computed fresh each frame.

The check runs every frame regardless of GameStats.gameIsRunning, which is intended: the gradient and curtain are visible in menus and game over too. It costs three comparisons a frame. Layout happens before UpdateMe in the same iteration, so the first movement after a change already uses the new limits.

Nothing a caller uses changes shape. The public fields keep their names and defaults. ScaleMe still exists with the same signature for the Invoke by name, and the first layout produces the same placement as before. The only caller-visible differences are the automatic re-layout on a screen change and the swipe cube being re-sized with it.

A test should lay out with one set of GameStats screen values, change screenSize or bordoSin, let one frame pass, and check that terra1 and terra2 sit at the positions a fresh layout with the new values would give, still exactly w_tile apart. It should also check that basalto01's x scale equals the value from its original inspector scale, for example 4 rather than 16 in the example, that an active tendina stays active, and that calling ScaleMe twice moves the ground by one speed per frame, not two.

@@ -64,6 +64,21 @@
 	private float wMontagna;
 	private Vector3 startPosBasalto1;
 	private Vector3 startPosBasalto2;
+	/// <summary>
+	/// Transform values as they were before the first layout; every later layout starts again
+	/// from them, because the layout shifts the ground and multiplies the lava scale in place.
+	/// </summary>
+	private Vector3 origPosTerra1;
+	private Vector3 origScaleMontagna;
+	private Vector3 origScaleBasalto;
+	private bool layoutDone=false;
+	/// <summary>
+	/// Screen values the current layout was built from; RunNow lays the background out again
+	/// when GameStats reports different ones.
+	/// </summary>
+	private Vector3 laidOutScreenSize;
+	private float laidOutBordoSin;
+	private float laidOutBordoDestro;
 
 
 
@@ -113,6 +128,20 @@
 	
 	
 	void ScaleMe()
+	{
+		LayoutMe();
+		
+		// Started by name, so StopCoroutine("RunNow") can end the loop; a running loop is
+		// stopped first so a repeated call never moves the layers twice per frame.
+		StopCoroutine("RunNow");
+		StartCoroutine("RunNow");
+	}
+	
+	
+	///<summary>
+	///Dimensiona e posiziona tutti i livelli dai valori correnti dello schermo in GameStats
+	///</summary>
+	void LayoutMe()
 	{
 		GameColors.darknessColor= terra1.renderer.material.color;
 		script_pp1.Colore=GameColors.darknessColor;
@@ -128,6 +157,27 @@
 		montagna2_tr=montagna2.transform;
 		basalto01_tr=basalto01.transform;
 		basalto02_tr=basalto02rear.transform;
+		
+		// The first layout records the inspector values; later ones put them back, so the ground
+		// shift and the lava stretch are applied once and never stacked.
+		if(!layoutDone)
+		{
+			origPosTerra1=terra1_tr.position;
+			origScaleMontagna=montagna1_tr.localScale;
+			origScaleBasalto=basalto01_tr.localScale;
+		}
+		else
+		{
+			terra1_tr.position=origPosTerra1;
+			montagna1_tr.localScale=origScaleMontagna;
+			basalto01_tr.localScale=origScaleBasalto;
+		}
+		
+		// The swipe cube follows the screen as the other layers do.
+		if(cuboPerSwipe)
+		{
+			cuboPerSwipe.transform.localScale=new Vector3(GameStats.screenSize.x, GameStats.screenSize.y, 1);
+		}
 		
 		montagna2.renderer.material=montagna1.renderer.material;
 		
@@ -155,7 +205,9 @@
 		// starts hidden.
 		tendinaPos.z=23;
 		tendina.transform.position=tendinaPos;
-		tendina.SetActive(false);
+		// Only the first layout hides it; a later one leaves it as the game over menu set it.
+		if(!layoutDone)
+			tendina.SetActive(false);
 		
 		float hTerra=0;
 		
@@ -262,9 +314,10 @@
 		}
 		
 
-		// Started by name, so StopCoroutine("RunNow") can end the loop.
-		StartCoroutine("RunNow");
-		
+		laidOutScreenSize=GameStats.screenSize;
+		laidOutBordoSin=GameStats.bordoSin;
+		laidOutBordoDestro=GameStats.bordoDestro;
+		layoutDone=true;
 	}
 
 
@@ -272,6 +325,14 @@
 	{
 		while(true)
 		{
+			// A new screen size or border means the layers no longer fit; lay them out again
+			// before moving them.
+			Vector3 screenNow=GameStats.screenSize;
+			if(screenNow!=laidOutScreenSize || GameStats.bordoSin!=laidOutBordoSin || GameStats.bordoDestro!=laidOutBordoDestro)
+			{
+				LayoutMe();
+			}
+			
 			UpdateMe();
 			yield return null;
 		}
